After FillValues has run, an analysis row carries Istwert, Sollwert and both tolerance bounds only as strings. When the attribute has no type, the method works out by itself whether to show numbers, dates or text, and that decision is lost afterwards. Anything that wants to align, sort or edit the values by kind has to repeat the inference and can end up disagreeing with it. Let a row report, as a read-only AnzeigeTyp, the field type its display strings were built from, for typed and untyped attributes alike. The strings themselves must not change, and the information must stay out of the SQL mapping.

FillValues turns typed values into four display strings, and on the way it settles which kind of value the row holds. When AnalysenMerkmal has a Type, that type decides. Otherwise the method looks at which values are present and picks numbers, dates or text on its own. Either way the result is only Istwert, Sollwert, ToleranzAbsolutMin and ToleranzAbsolutMax as strings, and the kind exists nowhere outside the branch that was taken.

For a typed attribute this is bearable, because a consumer can read AnalysenMerkmal.Type. For an untyped one it is a real gap. A charge item holds its rows as an IList of ChargenAnalysenItem, so whoever walks that list gets strings with no hint of whether a value is a number, a date or free text. To find out, they would have to copy the order of precedence from FillValues and keep the copy in step with it.

The cause is that each inferred number or date branch writes its type as a constant directly into the formatter calls. Fliesskomma appears as a literal argument in the numeric calls and Datum in the date calls, while the text branch calls no formatter and so names no type at all. The knowledge is there, but it is spread over arguments and never stored.

I add a property, AnzeigeTyp, a nullable UserDefinedFieldTypEnum that FillValues sets in every branch. It has a private setter, because the value only makes sense as a product of FillValues, and a caller that overwrote it would make it contradict the strings. It starts as null, which tells a consumer that the row has not been filled yet. It also carries SqlIgnoreProperty, as Bag and FormMode do, because it describes a display state and is not a column.

The obvious alternative is a separate method that infers the type on demand. That would duplicate the conditions unless I also restructured the whole nested decision around it, and it could give a different answer from the existing strings if the typed values change after FillValues. Recording the type at the moment of formatting avoids both problems. Returning the type from FillValues is possible too, but then the caller has to carry it next to the row, and anyone who receives the row later still lacks it.

I also pass AnzeigeTyp to FormatAnalysenWert in place of the literals and of AnalysenMerkmal.Type. Setting the property beside unchanged literals would work today, but a later change to one of them could leave the reported type wrong without anyone noticing. With a single value serving both purposes, the type that is reported is the type that was used. In the typed branch this also drops several null-conditional reads of AnalysenMerkmal?.Type, which are pointless inside a block that has already checked for null.

Take an untyped row where only SollwertNum is set, to 5. Under the present lines all four values go through the formatter as Fliesskomma, and the row then holds four strings and nothing more. Under the new lines the same four values go through the formatter with the same type, and AnzeigeTyp is Fliesskomma. For an untyped row with no numbers or valid dates and an IstwertText of "klar", Istwert is "klar" both before and after, and AnzeigeTyp is now Memotext, so a consumer knows not to treat it as a number.

The empty row needs a decision. When no number, valid date or text is present, the code formats four nulls as Fliesskomma. I considered leaving AnzeigeTyp null there, but null already means that FillValues has not run, and the property is meant to state what the formatter was given. So it reports Fliesskomma, and a comment at that branch says that this does not distinguish an empty row from a numeric one. A consumer that cares about emptiness can look at the typed values.

The comparison operator is another trap. FillValues finishes by adding it to Istwert, so a row can report Fliesskomma while Istwert reads "< 0.5", which a plain number parser rejects. The type describes the underlying value and not the finished text. I leave the operator handling alone, since changing the string would affect everyone who shows it, and state the point in the property's documentation instead.

The overload that takes a separate item reads values from that item but writes to the current instance. AnzeigeTyp follows the strings and is set on the instance that receives them, so the source item's own property stays as it was. Calling FillValues again replaces the type together with the strings, because every branch assigns it before doing anything else. If a caller sets a different AnalysenMerkmal afterwards, the type goes stale exactly as the strings do, until the next call.

On compatibility, both FillValues signatures stay the same, and the values handed to the formatter are the same in every branch. The one technical difference is that the inferred branches now pass a nullable enum instead of a constant. The typed branch already does that, since AnalysenMerkmal.Type is read through .Value in the switch, so the calls compile in that form with both date and numeric values. FormatAnalysenWert probably has a single nullable type parameter; if it has a separate overload for the plain enum, it is worth checking that both behave alike. Code that serialises whole rows would probably also pick up the extra property.

Tests should pin down the reported type for each way through the method: a Datum attribute, a Memotext attribute, an attribute of some other type, and then untyped rows with only a number, only a valid date, only text, and nothing. Each should compare the four strings with what the formatter gives for that type, or with the item's Text values in the Memotext cases, so that the display is shown to be unaffected. Two further cases are useful: AnzeigeTyp is null on a freshly constructed row, and a row filled first with a number and then from an item that holds only text moves from Fliesskomma to Memotext.

@@ -5,7 +5,8 @@
  * fields through the mandant's connection and transaction. The third overload copies a charge
  * analysis item's values on top of that. FillValues turns the typed numeric, date or text values
  * into the display strings for Istwert, Sollwert and both tolerance bounds, then adds a comparison
- * operator to Istwert.
+ * operator to Istwert. AnzeigeTyp reports the field type from which those strings were built, which
+ * is the attribute's type or, without one, the type inferred from the values.
  */
 using belnetor.RENROZO.Chargen;
 using belnetor.RENROZO.ChargenAnalysen;
@@ -59,6 +60,15 @@
 
         public int? WiederholungsNummer { get; set; }
 
+        /// <summary>
+        /// The field type FillValues used for the four display strings: the attribute's own type
+        /// if it has one, otherwise the type inferred from the values. It is null until FillValues
+        /// has run. It describes the underlying value, so Istwert may still start with a
+        /// comparison operator even when the type is numeric.
+        /// </summary>
+        [belnetor.Shared.Data.SqlIgnoreProperty]
+        public belnetor.Shared.Data.UserDefinedFieldTypEnum? AnzeigeTyp { get; private set; }
+
         private void CopyValues(belnetor.Sage100.Wawi.RENROZO.Chargen.Entities.Charge.ChargeAnalysenItem item)
         {
             // Reflection copies the matching properties first. The explicit assignments below then
@@ -113,16 +123,19 @@
         {
             if (AnalysenMerkmal is not null && AnalysenMerkmal.Type is not null)
             {
+                // The attribute's own type always wins, whatever values the item holds.
+                AnzeigeTyp = AnalysenMerkmal.Type;
+
                 // A Datum attribute formats the Date values. A Memotext attribute copies the Text
                 // values unchanged. Every other type formats the Num values using the attribute's
                 // type and Nks.
                 switch (AnalysenMerkmal.Type.Value)
                 {
                     case belnetor.Shared.Data.UserDefinedFieldTypEnum.Datum:
-                        Istwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertDate, AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        Sollwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertDate, AnalysenMerkmal?.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMin = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate, AnalysenMerkmal?.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMax = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, AnalysenMerkmal?.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        Istwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertDate, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        Sollwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertDate, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        ToleranzAbsolutMin = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        ToleranzAbsolutMax = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
                         break;
                     case belnetor.Shared.Data.UserDefinedFieldTypEnum.Memotext:
                         Istwert = item.IstwertText;
@@ -131,10 +144,10 @@
                         ToleranzAbsolutMax = item.ToleranzAbsolutMaxText;
                         break;
                     default:
-                        Istwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertNum, AnalysenMerkmal.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        Sollwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertNum, AnalysenMerkmal?.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMin = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, AnalysenMerkmal?.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMax = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, AnalysenMerkmal?.Type, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        Istwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        Sollwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        ToleranzAbsolutMin = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        ToleranzAbsolutMax = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
                         break;
                 }
             }
@@ -164,15 +177,18 @@
                         {
                             // All four Num values are null at this point, so this formats nulls as
                             // Fliesskomma. What a null becomes is up to FormatAnalysenWert.
-                            Istwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertNum, belnetor.Shared.Data.UserDefinedFieldTypEnum.Fliesskomma, AnalysenMerkmal?.Nks, useInvariantCulture);
-                            Sollwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertNum, belnetor.Shared.Data.UserDefinedFieldTypEnum.Fliesskomma, AnalysenMerkmal?.Nks, useInvariantCulture);
-                            ToleranzAbsolutMin = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, belnetor.Shared.Data.UserDefinedFieldTypEnum.Fliesskomma, AnalysenMerkmal?.Nks, useInvariantCulture);
-                            ToleranzAbsolutMax = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, belnetor.Shared.Data.UserDefinedFieldTypEnum.Fliesskomma, AnalysenMerkmal?.Nks, useInvariantCulture);
+                            // AnzeigeTyp therefore does not tell an empty row from a numeric one.
+                            AnzeigeTyp = belnetor.Shared.Data.UserDefinedFieldTypEnum.Fliesskomma;
+                            Istwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                            Sollwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                            ToleranzAbsolutMin = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                            ToleranzAbsolutMax = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
                         }
                         else
                         {
                             // At least one Text value is non-empty here, and all four are copied
                             // as they are, including empty ones.
+                            AnzeigeTyp = belnetor.Shared.Data.UserDefinedFieldTypEnum.Memotext;
                             Istwert = item.IstwertText;
                             Sollwert = item.SollwertText;
                             ToleranzAbsolutMin = item.ToleranzAbsolutMinText;
@@ -181,10 +197,12 @@
                     }
                     else
                     {
-                        Istwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertDate, belnetor.Shared.Data.UserDefinedFieldTypEnum.Datum, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        Sollwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertDate, belnetor.Shared.Data.UserDefinedFieldTypEnum.Datum, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMin = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate, belnetor.Shared.Data.UserDefinedFieldTypEnum.Datum, AnalysenMerkmal?.Nks, useInvariantCulture);
-                        ToleranzAbsolutMax = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, belnetor.Shared.Data.UserDefinedFieldTypEnum.Datum, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        // No Num value is present here, and at least one Date value is valid.
+                        AnzeigeTyp = belnetor.Shared.Data.UserDefinedFieldTypEnum.Datum;
+                        Istwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertDate, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        Sollwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertDate, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        ToleranzAbsolutMin = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinDate, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                        ToleranzAbsolutMax = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxDate, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
                     }
                 }
                 else
@@ -192,10 +210,11 @@
                     // At least one Num value is present here. For example, if only SollwertNum is
                     // 5, all four values are still formatted as Fliesskomma, and the three nulls
                     // pass through FormatAnalysenWert.
-                    Istwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertNum, belnetor.Shared.Data.UserDefinedFieldTypEnum.Fliesskomma, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    Sollwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertNum, belnetor.Shared.Data.UserDefinedFieldTypEnum.Fliesskomma, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMin = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, belnetor.Shared.Data.UserDefinedFieldTypEnum.Fliesskomma, AnalysenMerkmal?.Nks, useInvariantCulture);
-                    ToleranzAbsolutMax = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, belnetor.Shared.Data.UserDefinedFieldTypEnum.Fliesskomma, AnalysenMerkmal?.Nks, useInvariantCulture);
+                    AnzeigeTyp = belnetor.Shared.Data.UserDefinedFieldTypEnum.Fliesskomma;
+                    Istwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.IstwertNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                    Sollwert = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.SollwertNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                    ToleranzAbsolutMin = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMinNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
+                    ToleranzAbsolutMax = Chargen.Helper.BasicFunctions.FormatAnalysenWert(item.ToleranzAbsolutMaxNum, AnzeigeTyp, AnalysenMerkmal?.Nks, useInvariantCulture);
                 }
             }
 
